In the benefit proration, the hiring ratio is written out twice. The branch for an employee hired and terminated in the same period and the hiring-only branch each count worked days with their own copy of the same calls. Both then scale the rate by the same formula. A fix to the day count, the base or the rounding of that ratio could land in one copy and not the other, and the two cases would quietly give different amounts. There should be one definition of the hiring proration. Every result must stay exactly as it is today.

When Prorate1 is "Y", GetProrateBenefit first narrows BPT.StartDate and BPT.EndDate to the active assignment. It then branches on thereHiring and thereTermination. When both are set, it calls GetWorkingDayHiring with the narrowed BPT dates. It calls GetBaseProrateHiring with the full startPeriod and endPeriod, and sets BaseAmount to BPT.Rate times the worked days over that base. When only thereHiring is set, the else branch runs the same two calls with the same arguments and sets BaseAmount by the same expression. Then it goes on to the status lookup. The two blocks match down to the continuation-line breaks, apart from their comments.

The cause is the same code repeated in both branches. The detail that is easy to lose in a copy is the mix of dates. The worked-day count uses the dates narrowed to the assignment, and the base uses the unnarrowed period. If someone later corrects one copy, for example to use the period dates for the worked days or to guard the division, only that copy changes. Someone hired and terminated in the same month would then be prorated differently from someone only hired, and nothing would point at the cause.

I want a private method that takes the WageType plus the period dates and the four schedule lists the hiring calculation needs, and returns the prorated amount. Both branches call it and assign the result to BaseAmount. I pass BPT itself rather than its rate, dates and configuration fields one by one. That keeps the pairing of narrowed dates with the work-day count and period dates with the base inside one body, where it can be read at a glance. I also keep the method next to GetUMP among the other private helpers this calculation uses. The explanatory example about the 3,000,000 rate moves with the formula. The comment that a later status row replaces the hiring result stays at the hiring-only call site, because it concerns the control flow there, not the formula.

The code suggests another route: compute the hiring ratio once before the branch whenever thereHiring is true, and guard the status lookup with the negated combined condition. That also removes the duplication, but it reshapes the branch structure. It also hides the rule that a hiring-plus-termination period skips the status reduction entirely. Extracting the formula leaves the if/else exactly as readable as it is now and changes nothing about which path runs.

Behaviour must be identical. The helper is called at the same two points, after the narrowing, so it reads the same BPT.StartDate and BPT.EndDate values the inline code read. The arithmetic expression is unchanged, including the order of the multiplication and the division. A base of zero from GetBaseProrateHiring still throws the same DivideByZeroException from decimal division. Nothing about the status branch, the min/max limits or the rounding is touched, and no public member changes.

Take a rate of 3,000,000, with GetWorkingDayHiring giving 15 and GetBaseProrateHiring giving 30. Today both the hiring-plus-termination branch and the hiring-only branch give a BaseAmount of 3,000,000 × 15 / 30 = 1,500,000. With the helper, both branches get 1,500,000 back from the same method. In the hiring-only case where a status row overlaps the period, the status formula still starts again from BPT.Rate. The hiring result is overwritten just as before, so with 10 deducted days over a base of 30 the result stays 2,000,000.

Tests should pin down three situations with the same schedules and rate. The first is hiring with termination, which takes only the ratio. The second is hiring alone with no status row, which takes the ratio too. The third is hiring alone with an overlapping status row, which takes the status result and not the ratio. The assignment window should start after startPeriod in these cases, so the worked days come from the narrowed dates. A case where the prorate base is zero should still throw.

Nothing outside this method calls the hiring formula today, so no other code has to follow. The new method is private and the signature of GetProrateBenefit stays as it is.

@@ -262,6 +262,26 @@
             }
 
             return UMPAmount;
+        }
+
+        /// <summary>
+        /// Prorates BPT.Rate for a hiring. Worked days are counted over BPT's dates, which are
+        /// already narrowed to the active assignment, while the base comes from the full period.
+        /// </summary>
+        private decimal GetProrateHiringAmount(WageType BPT, string startPeriod, string endPeriod,
+            List<PersonalWorkShedule> personalWorkShedule,
+            List<PersonalWorkShedule> personalWorkSheduleProrate,
+            List<PersonalWorkShedule> personalWorkSheduleAlongYearProrate,
+            List<PersonalWorkShedule> personalWorkSheduleAlongYearProrate_base)
+        {
+            int totalWorkDay = GetWorkingDayHiring(personalWorkShedule, personalWorkSheduleProrate, BPT.StartDate, BPT.EndDate, BPT.Configuration.ProrateType);
+            int baseSdtWorkingDateProrateHiring = GetBaseProrateHiring(personalWorkShedule, personalWorkSheduleAlongYearProrate, personalWorkSheduleAlongYearProrate_base, BPT.Configuration.ProrateType,
+                BPT.Configuration.ProrateMethod, startPeriod, endPeriod);
+
+            // Example: a rate of 3,000,000 with 15 worked days over a base of 30 gives
+            // 1,500,000. The base must not be zero, because decimal division by zero
+            // throws.
+            return (BPT.Rate) * totalWorkDay / baseSdtWorkingDateProrateHiring;
         }
 
         /// <summary>
@@ -355,27 +375,18 @@
                 if (thereHiring && thereTermination)
                 {
                     //Prorate Hiring
-                    int totalWorkDay = GetWorkingDayHiring(personalWorkShedule, personalWorkSheduleProrate, BPT.StartDate, BPT.EndDate, BPT.Configuration.ProrateType);
-                    int baseSdtWorkingDateProrateHiring = GetBaseProrateHiring(personalWorkShedule, personalWorkSheduleAlongYearProrate, personalWorkSheduleAlongYearProrate_base, BPT.Configuration.ProrateType,
-                        BPT.Configuration.ProrateMethod, startPeriod, endPeriod);
-
-                    // Example: a rate of 3,000,000 with 15 worked days over a base of 30 gives
-                    // 1,500,000. The base must not be zero, because decimal division by zero
-                    // throws.
-                    BaseAmount = (BPT.Rate) * totalWorkDay / baseSdtWorkingDateProrateHiring;
+                    BaseAmount = GetProrateHiringAmount(BPT, startPeriod, endPeriod, personalWorkShedule, personalWorkSheduleProrate,
+                        personalWorkSheduleAlongYearProrate, personalWorkSheduleAlongYearProrate_base);
                 }
                 else
                 {
                     //Prorate Hiring
                     if (thereHiring)
                     {
-                        int totalWorkDay = GetWorkingDayHiring(personalWorkShedule, personalWorkSheduleProrate, BPT.StartDate, BPT.EndDate, BPT.Configuration.ProrateType);
-                        int baseSdtWorkingDateProrateHiring = GetBaseProrateHiring(personalWorkShedule, personalWorkSheduleAlongYearProrate, personalWorkSheduleAlongYearProrate_base, BPT.Configuration.ProrateType,
-                            BPT.Configuration.ProrateMethod, startPeriod, endPeriod);
-
                         // When a status row is found below, its result replaces this one, because
                         // that formula starts again from BPT.Rate.
-                        BaseAmount = (BPT.Rate) * totalWorkDay / baseSdtWorkingDateProrateHiring;
+                        BaseAmount = GetProrateHiringAmount(BPT, startPeriod, endPeriod, personalWorkShedule, personalWorkSheduleProrate,
+                            personalWorkSheduleAlongYearProrate, personalWorkSheduleAlongYearProrate_base);
                     }
 
                     // Only the earliest assignment (by assignment StartDate) whose employee has a
